The state helper can only write a mail's state, never read it back. Code that needs a mail's current state, for example to avoid turning an answered mail back into a plain read one, has to open the state file and parse it itself. It must then repeat the rules this helper applies: stripping the .ext, .html and .htm suffixes, mapping the IMAP folder below the account, and matching the bracketed id without regard to case. Reading should be available in the same two forms as writing, by mail file path and by IMAP folder, id and account. It should follow exactly the same rules and report when no state is stored.

Right now the helper has two public entry points, and both end in `_writeEmailStateInfo`. The file-path form trims the path and resolves it through `IO._getRealPath`. It then strips `.ext`, `.html` and `.htm` at most once each and splits the result into a folder and a file name without extension, which becomes the id. The IMAP form combines `RunTime.__applicationEMailPath`, the account address and the IMAP folder with '/' turned into '\\'. The writer reads `emailState.ifo` and drops blank lines. It finds the line whose trimmed text starts with "[id]=", ignoring case, and either replaces that line's value or appends a new line. It then rewrites the file. There is no way back: nothing in the helper answers "what state does this mail have now?"

Every rule that decides which line belongs to which mail lives inside the write path. A caller that wants to read the state must rebuild the suffix stripping, the folder mapping and the key matching itself, and any small difference means it reads a different line from the one the writer updates. Some callers in the program already hold both shapes of input: file paths such as `eMailFilePath`, `toFilePath` and `fromFilePath`, and IMAP triples of folder, id and account address. They are the obvious users of a reader, so the reader should accept the same two shapes.

A mail's folder and id should be worked out in one place only. I move the file-path normalisation into a private resolver that hands back the folder and the id through out parameters. The IMAP folder construction moves into its own small private method. The key match and the file read become two more private helpers, and the state file name becomes a private constant. The existing setters then just call the resolvers and the writer. The new getters call the same resolvers and a new reader. Reader and writer cannot drift apart because they share the line lookup.

I considered giving the writer a mode flag so it could also return what it found. That would tangle a read into a method that always rewrites the file, and a plain lookup should not touch the disk beyond reading. A separate `_readEmailStateInfo` keeps the same guards as the writer: a folder, an id and `IO._existFolder`. It also logs under its own method name in the same catch-and-log style.

The getters return a nullable `MailManager.EMailState`. "No state stored" is a normal answer and should not be confused with any real member. After the matching line is found, the value is the text after the first '='. The writer builds its key from the part before the first '=', so the two split at the same spot. The value is parsed with `Enum.TryParse` ignoring case and then checked with `Enum.IsDefined`. Without that check, a stray number in the file that names no member would come back as a bogus state. Anything that fails to parse gives null.

Some behaviour has to stay as it is. The file-path setter still returns false for a null or blank path before anything else happens. It still calls `IO._getRealPath` outside the writer's try, so any exception from it surfaces exactly as before. The suffix loop is moved unchanged, comment included. The IMAP setter still throws on a null folder name or account, because the folder is built before the writer's try. I keep that comment and shorten it, since the '/' explanation now sits beside the folder helper. The IMAP getter behaves the same way, which keeps the pair symmetric. What the writer produces is unchanged: the same file name, the same "[id]=State" line, the original key spelling kept on update, blank lines dropped and a trailing newline. So the stored format that `EMailGridObject._loadEMailState` probably depends on stays the same.

Take a folder whose `emailState.ifo` holds "[4712]=Read" and "[ab]=Answer". Today, asking for the state of "…\\4712.eml.ext" is impossible through the helper. With the new getter, `.ext` is stripped, the id is "4712", the first line matches, and the result is Read. Asking through the IMAP form for id "AB" matches "[ab]=" without regard to case and returns Answer, the same line a write for "AB" would overwrite. Asking for id "1" in a file that only holds "[12]=Delete" gives null, because the match requires "[1]=".

There are a few edge cases. If the folder does not exist, the reader returns null, just as the writer returns false. If `IO._getFileStream` returns null, the file counts as empty and the result is null. A line such as "[5]=" with nothing after '=' fails to parse and also gives null. Reading never rewrites the file, so blank lines survive a read. Only a write removes them, as before.

A test should write a state through each setter and read it back through the matching getter. It should also cross forms: write via a path ending in ".eml.html" and read via the plain ".eml" path of the same mail. It should check the case-insensitive key match, the "[12]" versus "1" miss, and the null result for an unknown id, a missing folder and an undefined numeric value. The existing assertions on the setters should pass unchanged, since their return values do not move.

The header comment and the class summary currently describe a write-only helper. I update both so they say the helper sets and gets with shared rules, and I give the new public getters summaries in the same German style as the setters.

@@ -1,9 +1,10 @@
 /*
- * Keeps one state line per mail in a text file inside the mail's folder. Both public entry points
- * reduce their input to a folder and an id and then share one writer. That writer reads the file,
- * replaces the line for the id or appends a new one, and rewrites the whole file. The file-path
- * form takes the id from the mail file name; the IMAP form builds the folder below the
- * application's mail path from the account and the IMAP folder.
+ * Keeps one state line per mail in a text file inside the mail's folder. Every public entry point
+ * reduces its input to a folder and an id, with the same rules for setting and getting. The writer
+ * reads the file, replaces the line for the id or appends a new one, and rewrites the whole file;
+ * the reader finds the same line and parses the state after '='. The file-path form takes the id
+ * from the mail file name; the IMAP form builds the folder below the application's mail path from
+ * the account and the IMAP folder.
  */
 using System;
 using System.Collections.Generic;
@@ -13,31 +14,24 @@
 namespace DorsaVio.Functions
 {
     /// <summary>
-    /// schreibt den Zustand einer E-Mail als "[id]=state" in emailState.ifo ihres Ordners (gelesen von EMailGridObject._loadEMailState)
+    /// schreibt und liest den Zustand einer E-Mail als "[id]=state" in emailState.ifo ihres Ordners (auch gelesen von EMailGridObject._loadEMailState)
     /// </summary>
     public static class EMailStateHelper
     {
+        private const string __stateFileName = "emailState.ifo";
+
         /// <summary>
         /// Zustand anhand des Dateipfads (auch .eml.ext / .eml.html); die Ansicht liest ihn beim nächsten Aktualisieren (forDisplay)
         /// </summary>
         public static bool _setEmailStateInfo(string eMailFilePath, MailManager.EMailState eMailState, bool forDisplay = false)
         {
-            if (string.IsNullOrWhiteSpace(eMailFilePath))
+            string eMailFolder;
+            string eMailID;
+            if (!_resolveEMailFilePath(eMailFilePath, out eMailFolder, out eMailID))
             {
                 return false;
             }
-            string filePath = IO._getRealPath(eMailFilePath.Trim());
-            // The suffixes are checked in this order and each is removed at most once. For
-            // example, 'x.eml.html' becomes 'x.eml' and the id becomes 'x'. 'x.eml.htm' works too,
-            // because '.html' does not match it.
-            foreach (string extension in new[] { ".ext", ".html", ".htm" })
-            {
-                if (filePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
-                {
-                    filePath = filePath.Substring(0, filePath.Length - extension.Length);
-                }
-            }
-            return _writeEmailStateInfo(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath), eMailState);
+            return _writeEmailStateInfo(eMailFolder, eMailID, eMailState);
         }
 
         /// <summary>
@@ -45,9 +39,31 @@
         /// </summary>
         public static bool _setEmailStateInfo(string imapFolderName, string eMailID, string eMailAccountAddress, MailManager.EMailState eMailState)
         {
-            // '/' in IMAP folder names becomes '\\', so 'INBOX/Work' maps to a nested folder. A
-            // null folder name or account throws here, outside the writer's try.
-            return _writeEmailStateInfo(Path.Combine(RunTime.__applicationEMailPath, eMailAccountAddress, imapFolderName.Replace("/", "\\")), eMailID, eMailState);
+            // A null folder name or account throws here, outside the writer's try.
+            return _writeEmailStateInfo(_getImapEMailFolder(imapFolderName, eMailAccountAddress), eMailID, eMailState);
+        }
+
+        /// <summary>
+        /// liest den Zustand anhand des Dateipfads (gleiche Regeln wie beim Schreiben); null, wenn keiner gespeichert ist
+        /// </summary>
+        public static MailManager.EMailState? _getEmailStateInfo(string eMailFilePath)
+        {
+            string eMailFolder;
+            string eMailID;
+            if (!_resolveEMailFilePath(eMailFilePath, out eMailFolder, out eMailID))
+            {
+                return null;
+            }
+            return _readEmailStateInfo(eMailFolder, eMailID);
+        }
+
+        /// <summary>
+        /// liest den Zustand anhand des IMAP-Ordners, der ID (UID) und des Kontos; null, wenn keiner gespeichert ist
+        /// </summary>
+        public static MailManager.EMailState? _getEmailStateInfo(string imapFolderName, string eMailID, string eMailAccountAddress)
+        {
+            // A null folder name or account throws here, outside the reader's try.
+            return _readEmailStateInfo(_getImapEMailFolder(imapFolderName, eMailAccountAddress), eMailID);
         }
 
         private static bool _writeEmailStateInfo(string eMailFolder, string eMailID, MailManager.EMailState eMailState)
@@ -58,13 +74,10 @@
                 // Nothing is written when the folder does not exist; the result stays false.
                 if (!string.IsNullOrEmpty(eMailFolder) && !string.IsNullOrEmpty(eMailID) && IO._existFolder(eMailFolder))
                 {
-                    string stateFilePath = Path.Combine(eMailFolder, "emailState.ifo");
-                    // A null read counts as an empty file. Blank lines are dropped, so the rewrite
-                    // removes them.
-                    List<string> lines = (IO._getFileStream(stateFilePath) ?? "").Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    // The match is case-insensitive on the bracketed id followed by '=', so
-                    // '[12]=' does not match id '1'.
-                    int index = lines.FindIndex(x => x.Trim().StartsWith("[" + eMailID.Trim() + "]=", StringComparison.OrdinalIgnoreCase));
+                    string stateFilePath = Path.Combine(eMailFolder, __stateFileName);
+                    // Blank lines are dropped on reading, so the rewrite removes them.
+                    List<string> lines = _readStateLines(stateFilePath);
+                    int index = _findStateLine(lines, eMailID);
                     // An existing line keeps its original key spelling and only the part after '='
                     // changes. For example, '[ab]=...' updated for id 'AB' to state S becomes
                     // '[ab]=S'.
@@ -88,5 +101,73 @@
             }
             return result;
         }
+
+        private static MailManager.EMailState? _readEmailStateInfo(string eMailFolder, string eMailID)
+        {
+            MailManager.EMailState? result = null;
+            try
+            {
+                // Nothing is read when the folder does not exist; the result stays null.
+                if (!string.IsNullOrEmpty(eMailFolder) && !string.IsNullOrEmpty(eMailID) && IO._existFolder(eMailFolder))
+                {
+                    List<string> lines = _readStateLines(Path.Combine(eMailFolder, __stateFileName));
+                    int index = _findStateLine(lines, eMailID);
+                    MailManager.EMailState eMailState;
+                    // The state is everything after the first '=', the same place the writer splits the key.
+                    if (index > -1 && Enum.TryParse(lines[index].Substring(lines[index].IndexOf('=') + 1).Trim(), true, out eMailState) && Enum.IsDefined(typeof(MailManager.EMailState), eMailState))
+                    {
+                        result = eMailState;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling._writeToLogFile("EMailStateHelper", "_readEmailStateInfo", ex);
+            }
+            return result;
+        }
+
+        private static bool _resolveEMailFilePath(string eMailFilePath, out string eMailFolder, out string eMailID)
+        {
+            eMailFolder = null;
+            eMailID = null;
+            if (string.IsNullOrWhiteSpace(eMailFilePath))
+            {
+                return false;
+            }
+            string filePath = IO._getRealPath(eMailFilePath.Trim());
+            // The suffixes are checked in this order and each is removed at most once. For
+            // example, 'x.eml.html' becomes 'x.eml' and the id becomes 'x'. 'x.eml.htm' works too,
+            // because '.html' does not match it.
+            foreach (string extension in new[] { ".ext", ".html", ".htm" })
+            {
+                if (filePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    filePath = filePath.Substring(0, filePath.Length - extension.Length);
+                }
+            }
+            eMailFolder = Path.GetDirectoryName(filePath);
+            eMailID = Path.GetFileNameWithoutExtension(filePath);
+            return true;
+        }
+
+        private static string _getImapEMailFolder(string imapFolderName, string eMailAccountAddress)
+        {
+            // '/' in IMAP folder names becomes '\\', so 'INBOX/Work' maps to a nested folder.
+            return Path.Combine(RunTime.__applicationEMailPath, eMailAccountAddress, imapFolderName.Replace("/", "\\"));
+        }
+
+        private static List<string> _readStateLines(string stateFilePath)
+        {
+            // A null read counts as an empty file. Blank lines are dropped.
+            return (IO._getFileStream(stateFilePath) ?? "").Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private static int _findStateLine(List<string> lines, string eMailID)
+        {
+            // The match is case-insensitive on the bracketed id followed by '=', so
+            // '[12]=' does not match id '1'.
+            return lines.FindIndex(x => x.Trim().StartsWith("[" + eMailID.Trim() + "]=", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
